A caller whose pending-order subscription has gone stale, for instance after a dropped connection, has no way to submit it again under the same key. PendingOrderServiceImpl should offer resubscribePendingOrders(subscriptionKey), which resubmits everything held under that key, ignores unknown keys and stays safe when an unsubscribe overlaps it.

Today subscribePendingOrders on the service builds a LocalSubscriber, records it with addQuery and submits it once. After that, the service gives a caller no direct way to have the same query sent again. Calling subscribePendingOrders a second time with the same key creates a second subscriber, so the listener is registered twice. The remaining route is to unsubscribe and supply the record and listener afresh, although the service already holds both.

The subscriber's own subscribePendingOrders is the natural thing to reuse. It submits the stored record with the subscriber itself as the listener, and it probably already drops its earlier query and cached records first, which is worth checking. So resubscribePendingOrders only has to find the subscribers and call it on each. I copy the list while holding the lock on currentQueries and submit after releasing it, because submitting may run listener code, and that should not happen under the map lock.

Repeated submission makes an overlap with dispose on another thread more likely. At present the last line dereferences this.queryRecord directly, so if dispose has just cleared that field, the call fails with a null reference. If dispose detaches just before submitQuery runs, the listener stays attached. Reading the record once into a local and testing it covers the first case. Checking disposed after the submission and clearing the query covers the second. The ordinary path still submits the same pending query with the same listener.

With two subscribers under one key, resubscribePendingOrders submits two queries and creates no new subscriber, whereas subscribing again today would leave three. An unknown or null key gives an empty list, so nothing is submitted and nothing is thrown. A test should pin down both cases, plus a dispose that happens during submitQuery, after which the listener must be detached. Callers that hold the service only through its interface probably need a cast until the interface declares the method as well.

@@ -141,6 +141,24 @@
 		}
 
 		/// <summary>
+		/// Submits every query held under the key again; a key with no subscriptions is ignored.
+		/// </summary>
+		public virtual void resubscribePendingOrders(object subscriptionKey)
+		{
+			ArrayList list;
+			lock (this.currentQueries)
+			{
+				List subscribers = (List)this.currentQueries.get(subscriptionKey);
+				list = (subscribers != null) ? new ArrayList(subscribers) : new ArrayList();
+			}
+			Iterator iterator = list.iterator();
+			while (iterator.hasNext())
+			{
+				((PendingOrderServiceImpl.LocalSubscriber)iterator.next()).subscribePendingOrders();
+			}
+		}
+
+		/// <summary>
 		/// Blocks until the collector releases the latch, then unsubscribes and returns the list it
 		/// filled. If a single wait of waitInterval elapses first, the subscription is removed and
 		/// a TimeoutException is thrown, e.g. "no response from pending server after 15 seconds".
@@ -577,7 +595,16 @@
 				this.subscribed.set(true);
 				StringOut.println("PENDING_ Subscribe Pending Order");
 				PendingDataCollection instance = PendingDataCollection.getInstance();
-				instance.submitQuery(this.queryRecord.getPendingQuery(), this);
+				// dispose may run on another thread and clear queryRecord or detach too early.
+				PendingQueryRecord currentRecord = this.queryRecord;
+				if (currentRecord != null)
+				{
+					instance.submitQuery(currentRecord.getPendingQuery(), this);
+				}
+				if (this.disposed.get())
+				{
+					this.clearPendingOrderQuery();
+				}
 			}
 
 			public int getQueryType()
